A channel's bitrate and shore bitrate are silently pulled into an analog or HD range when someone types a value, but nothing tells the editor what that range is. Values that arrive with a loaded or copied channel are kept as received, and a change of Id can leave them outside the new range with no sign of it. Let a bound view show the permitted limits for the channel, a short readable hint for each bitrate, and whether each stored value fits, all staying current as the Id or bitrate changes. Stored values and clamping results must stay as they are.

The channel already has a firm idea of what a valid bitrate is. Analog channels span 80000 to 2000000 and HD channels span 200000 to 10000000, and both the BitRate and ShoreBitRate setters apply those bounds, picking the pair by IsHd. The trouble is that this knowledge never leaves the object: the bounds are private, and the only trace of them from outside is that a number typed into a field comes back different.

Take an analog channel and assign 5000000 to BitRate. The setter stores 2000000 and announces BitRate, so a bound text box jumps to another number. That is the right result, but the person typing has no way to learn why it happened or what would have been accepted. A view could hard-code the limits, but then it would also have to repeat the rule that decides which Ids count as HD, and the two copies would drift apart sooner or later.

The second half of the need is the value that never passes through a setter. The copy constructor writes the bitrates straight to their fields so that they are not clamped again, and the comment on Id says outright that changing Id leaves stored bitrates alone, even when they fall outside the new range. So a channel can legitimately hold a bitrate that its own setter would refuse, and today nothing on the object says so.

The obvious alternative is to clamp again whenever Id changes. I don't want that. The web API code builds a channel from the received settings first and assigns Id afterwards, so clamping there would quietly rewrite what the server reported as soon as a channel is loaded. Equality includes the bitrates, so a rewritten value would probably also make an untouched channel look edited. Keeping the number and reporting that it is out of range is the honest choice, and it leaves the decision to whoever is looking at the screen.

So the object should publish the limits that apply to its current Id, as MinBitRate and MaxBitRate. Both derive from IsHd and the four existing bounds, so no new numbers appear. Once they exist, the two setters have no reason to carry the same HD/analog branch each; one small clamp helper, built on the published limits, serves both. That matters beyond tidiness: the limits a view shows and the limits a setter enforces then come from the same two properties and cannot disagree.

On top of the limits I want one yes-or-no answer per bitrate, IsBitRateInRange and IsShoreBitRateInRange, and one piece of text per bitrate. The class already drives a tooltip for the shore mode, so BitRateToolTip and ShoreBitRateToolTip follow a convention a view author will recognise. The flags suit a style trigger or a warning icon; the text suits the hover hint. Asking a view to parse the text in order to find out whether something is wrong would be a poor substitute for the flag.

The comparison has to be inclusive at both ends. A clamped value often lands exactly on a bound, and it would be absurd for the setter to store 2000000 on an analog channel and for the flag to call it out of range straight away. With inclusive checks, anything a setter has just stored for the current Id is in range, so a false answer always means the number arrived by another route, was never assigned, or was stored under an Id of the other kind.

A loaded channel shows how the pieces interact. Suppose the received bitrate is 5000000 and Id is still null. IsHd gives false for a null Id, so the analog limits apply: the flag is false and the hint reads "Analog channel: 80000 to 2000000, current value 5000000 is outside". When Id becomes "CamHD1", the limits turn into 200000 and 10000000, the flag turns true, and the hint reads "HD channel: 200000 to 10000000". BitRate is 5000000 throughout, exactly as it is today.

The reverse case is the one worth warning about. A channel with Id "CamHD1" and 5000000 that is given the Id "ch1" still holds 5000000 under the present code and will still hold it afterwards. What changes is that the object now says so, through the flag and the hint. Assigning BitRate again, even with the same 5000000, brings it down to 2000000 as before, and the warning clears.

That only works if the notifications are complete. The Id setter currently announces Id and IsHd. The limits, both flags and both hints depend on Id through IsHd, so all six have to be announced there too, or a bound view would keep showing the old range after the Id arrives. Each bitrate setter must likewise announce its own flag and hint, but not those of the other bitrate, which it cannot affect. Existing announcements keep their names and come first, so a listener that watches for Id, IsHd or BitRate still gets them. A listener that counts every event would see more of them, though I doubt anything does that.

One case looks like a false alarm at first. A channel whose bitrate was never assigned holds 0, which is outside either range, and the flag will say so. I think that is correct: 0 is not a value the setter would ever store. For the shore bitrate it is tempting to answer true whenever SendToShore is off, but that would mix two questions, and a view that wants to hide the warning for such channels can combine the two properties itself. The flag should judge the number and nothing else.

The hint carries no unit, because neither the bounds nor the setters state one, and guessing at it in user-facing text would be worse than leaving it out. The numbers are written without group separators, in the same form as they would be typed into the field. Whether the channel counts as HD or analog goes at the front, since that explains why two channels offer different limits.

Two existing comments need care. The one on the copy constructor names only Id and IsHd as announced by the final Id assignment, which would become too narrow, and the summary on Id has the same gap. The remark that a change of Id does not clamp again stays true and deserves to be kept, now with a pointer to the properties that report the leftover. The new properties are all read-only and computed, so they hold no state of their own and give copying nothing extra to carry.

Tests should pin the limits for a null Id, for "ch1" and for an HD Id, and the inclusive edges: 80000 and 2000000 in range on analog, with 79999 and 2000001 carried in by loading reported as outside. A loaded 5000000 should flip from outside to inside when "CamHD1" is assigned, with the number unchanged. The notification side wants a check as well: assigning Id raises the names of the limits, flags and hints, and assigning ShoreBitRate raises its own flag and hint. Finally, the setter results are worth fixing in place, for instance 100000 on "Ch1-HD" stored as 200000, because the shared clamp must give what the two separate branches give now.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Copies every setting, writing the bitrates to their fields so they are not clamped
-        /// again. Id is copied last, which raises the Id and IsHd change notifications.
+        /// again. Id is copied last, which raises the change notifications for Id and for everything
+        /// derived from it.
         /// </summary>
         public HyperboxChannel(HyperboxChannel other)
         {
@@ -120,9 +121,10 @@
         }
 
         /// <summary>
-        /// IsHd is derived from Id, so both are announced here. Changing Id does not re-clamp
+        /// IsHd and the bitrate limits are derived from Id, so they are announced here together with
+        /// the properties that judge a bitrate against those limits. Changing Id does not re-clamp
         /// bitrates already stored, so values outside the new range stay until the next bitrate
-        /// assignment.
+        /// assignment; IsBitRateInRange and IsShoreBitRateInRange report them.
         /// </summary>
         public string Id
         {
@@ -132,6 +134,12 @@
                 id = value;
                 NotifyOfPropertyChange(nameof(Id));
                 NotifyOfPropertyChange(nameof(IsHd));
+                NotifyOfPropertyChange(nameof(MinBitRate));
+                NotifyOfPropertyChange(nameof(MaxBitRate));
+                NotifyOfPropertyChange(nameof(IsBitRateInRange));
+                NotifyOfPropertyChange(nameof(BitRateToolTip));
+                NotifyOfPropertyChange(nameof(IsShoreBitRateInRange));
+                NotifyOfPropertyChange(nameof(ShoreBitRateToolTip));
             }
         }
 
@@ -211,22 +219,18 @@
             get => bitRate;
             set
             {
-                if (IsHd)
-                {
-                    bitRate = MathHelpers.Clamp(value, MinHdBitrate, MaxHdBitrate);
-                }
-                else
-                {
-                    bitRate = MathHelpers.Clamp(value, MinAnalogBitrate, MaxAnalogBitrate);
-                }
+                bitRate = ClampToRange(value);
 
                 NotifyOfPropertyChange(nameof(BitRate));
+                NotifyOfPropertyChange(nameof(IsBitRateInRange));
+                NotifyOfPropertyChange(nameof(BitRateToolTip));
             }
         }
 
         /// <summary>
         /// Analog channels span 80000 to 2000000 and HD channels span 200000 to 10000000; both
-        /// bitrate setters use these bounds.
+        /// bitrate setters use these bounds. MinBitRate and MaxBitRate publish the pair that applies
+        /// to the current Id.
         /// </summary>
         private static long MinAnalogBitrate => 80000;
 
@@ -245,16 +249,11 @@
             get => shoreBitRate;
             set
             {
-                if (IsHd)
-                {
-                    shoreBitRate = MathHelpers.Clamp(value, MinHdBitrate, MaxHdBitrate);
-                }
-                else
-                {
-                    shoreBitRate = MathHelpers.Clamp(value, MinAnalogBitrate, MaxAnalogBitrate);
-                }
+                shoreBitRate = ClampToRange(value);
 
                 NotifyOfPropertyChange(nameof(ShoreBitRate));
+                NotifyOfPropertyChange(nameof(IsShoreBitRateInRange));
+                NotifyOfPropertyChange(nameof(ShoreBitRateToolTip));
             }
         }
 
@@ -279,6 +278,55 @@
         /// HD; a null Id gives false.
         /// </summary>
         public bool IsHd => Id?.ToLower().Contains("hd") ?? false;
+
+        /// <summary>
+        /// Lowest value either bitrate setter stores for the current Id.
+        /// </summary>
+        public long MinBitRate => IsHd ? MinHdBitrate : MinAnalogBitrate;
+
+        /// <summary>
+        /// Highest value either bitrate setter stores for the current Id.
+        /// </summary>
+        public long MaxBitRate => IsHd ? MaxHdBitrate : MaxAnalogBitrate;
+
+        /// <summary>
+        /// False when the stored bitrate was never assigned, was taken over unclamped, or was set
+        /// under an Id with another range. Both limits count as in range.
+        /// </summary>
+        public bool IsBitRateInRange => IsInRange(bitRate);
+
+        /// <summary>
+        /// Same check for the shore bitrate. It judges the number only and ignores SendToShore.
+        /// </summary>
+        public bool IsShoreBitRateInRange => IsInRange(shoreBitRate);
+
+        /// <summary>
+        /// Names the limits for the current Id, and the stored bitrate too when it lies outside them.
+        /// </summary>
+        public string BitRateToolTip => DescribeRange(bitRate);
+
+        public string ShoreBitRateToolTip => DescribeRange(shoreBitRate);
+
+        private long ClampToRange(long value)
+        {
+            return MathHelpers.Clamp(value, MinBitRate, MaxBitRate);
+        }
+
+        private bool IsInRange(long value)
+        {
+            return value >= MinBitRate && value <= MaxBitRate;
+        }
+
+        private string DescribeRange(long value)
+        {
+            string channelKind = IsHd ? "HD" : "Analog";
+            string range = $"{channelKind} channel: {MinBitRate} to {MaxBitRate}";
+            if (IsInRange(value))
+            {
+                return range;
+            }
+            return $"{range}, current value {value} is outside";
+        }
 
         /// <summary>
         /// Compares every stored setting, including Id with ordinal string equality. Keep this list
